The strobe settings collection only lists every camera ID and reads or replaces entries one at a time. Turning strobing on or off across a multi-camera system means fetching each entry and checking its Supported flag by hand. Callers need a direct way to see which cameras have strobe hardware, and to switch strobing on or off for all of those cameras at once. Cameras without strobe hardware must be left untouched.

StrobeSettingsCollection is a List of StrobeSettings, one per camera. Each entry exposes Enabled, which reads and writes the wrapped internal strobe object, and Supported, which is read-only and reports whether the camera has strobing hardware. The collection offers GetCameraIDs, which returns every ID in list order. It also offers GetStrobeSettingsForCameraID and SetStrobeSettingsForCameraID, which throw ArgumentOutOfRangeException for an unknown ID. Nothing in the collection looks at Supported. A caller who wants to enable strobes system-wide has to loop over the IDs, fetch each entry, check Supported and set Enabled. That is the same boilerplate every time, and it is easy to forget the Supported check.

I want two members on the collection. The first returns the IDs of the supported cameras. It is the existing GetCameraIDs projection with a Where on Supported, so the order and any repeated entries behave exactly as they do there. The second takes a bool and sets Enabled on every supported entry. It returns how many entries actually changed, so a caller can tell whether anything needs to be pushed to the system. Mutating the stored entries in place follows an existing pattern: GetStrobeSettingsForCameraID already hands back the stored object, and its Enabled setter writes straight through. The caller then applies the collection as it does today. I could build this on SetStrobeSettingsForCameraID, but I decided against it. That method looks up by ID with FindIndex, so it only ever reaches the first entry for a given ID and would miss any duplicates. It also builds a fresh copy per call, which gains nothing here. Iterating the list directly reaches every entry.

Take an example with three entries. Camera 1 is supported and disabled, camera 2 is unsupported and disabled, and camera 3 is supported and enabled. Today GetCameraIDs gives [1, 2, 3], and the caller has to filter it themselves. With the new members, the supported list is [1, 3]. Enabling all supported cameras sets camera 1, leaves camera 2 disabled, skips camera 3 because it is already on, and returns 1. Calling it again with true returns 0. Disabling returns 2, because cameras 1 and 3 are both turned off.

For edge cases, an empty collection, including one built from null cameras, returns an empty list and 0. Unsupported cameras keep whatever Enabled value they held, so enabling strobes never writes a meaningless flag to hardware that cannot use it. Only the list's elements are modified, never the list itself, so the foreach is safe. System.Linq is already imported, so no import is needed. No existing member, exception or default changes, and RobotMountedSettingsCollection is not involved, because it carries no strobe flags.

A test should build a collection with mixed Supported values. It should check that the supported-ID list keeps list order and excludes unsupported cameras. It should check that the returned count reflects only real changes, and that unsupported entries keep their Enabled value after both an enable and a disable.

@@ -138,6 +138,16 @@
         }
 
         /// <summary>
+        /// Get a list of the camera IDs whose hardware supports strobing
+        /// </summary>
+        /// <returns>A list of Camera IDs with strobe support</returns>
+        public List<int> GetSupportedCameraIDs()
+        {
+            // Same order as GetCameraIDs, filtered to the entries that report Supported.
+            return this.Where(cam => cam.Supported).Select(cam => cam.CameraID).ToList();
+        }
+
+        /// <summary>
         /// Gets the strobe settings based on camera
         /// </summary>
         /// <param name="cameraID">the ID of the camera</param>
@@ -173,6 +183,29 @@
             // The copy constructor reads other.strobeSettings_, so a null strobeSettings throws a
             // NullReferenceException here, after the ID lookup has already succeeded.
             this[index] = new StrobeSettings(strobeSettings, originalCameraID);
+        }
+
+        /// <summary>
+        /// Enables or disables strobing on every camera that supports it
+        /// </summary>
+        /// <param name="enabled">Whether the strobes should be enabled</param>
+        /// <returns>The number of cameras whose Enabled value changed</returns>
+        public int SetEnabledForSupportedCameras(bool enabled)
+        {
+            // Unsupported cameras are skipped, so their Enabled value stays as it was read.
+            int changed = 0;
+            foreach (StrobeSettings settings in this)
+            {
+                if (!settings.Supported || settings.Enabled == enabled)
+                {
+                    continue;
+                }
+
+                settings.Enabled = enabled;
+                changed++;
+            }
+
+            return changed;
         }
 
         public int Version
